A dot on a dock tab says that something is waiting but never what. The missions dot can come from a running battle mode, pending dares or unclaimed season rewards. The shop dot covers the starter pack task, the new bloods and a promo, and the play dot means happy hour. The dock should be able to tell the player why a tab is marked, naming every cause that applies, in a stable order and as translatable text. When a dot shows, and when the view is told to redraw dots, must stay as it is today.

The presenter already works out why each dot is on, then throws the answer away. RefreshNotifications computes bm and dared separately and hands SetDot only bm || dared. The shop side does the same with the starter pack check, the new bloods check and the promo result. Once the value reaches the dots dictionary it is a single bool, so nothing that reads it later can tell one cause from another.

The view today asks presenter.Dot for each tab and shows or hides an element from the answer. That has to keep working untouched, so Dot stays a bool with the same meaning. What is missing is a second question a host can ask about the same tab: which causes are behind the dot, and what text describes them.

I store the causes instead of the bool. Each dictionary entry becomes a flags value, DockDotReason, with None as zero, and Dot becomes "the stored value is not None". Keeping the bool and adding a parallel dictionary of reasons would be possible, but then two stores have to agree across several asynchronous callbacks. With one store, a lit dot without a reason, or a reason without a dot, cannot happen.

Flags fit better than a single "main reason" because the causes really do overlap. The present missions expression is an OR of independent facts, and the season callback ORs in one more. Choosing a winner inside the presenter would hide information and force a ranking that nothing in this code suggests. A host that wants only one line can take the first text.

The order of the callbacks needs the most care. The dares callback currently sets the missions dot to true outright, which is harmless for a bool. If it stored only Dares, it would wipe a season reason that had arrived earlier. It therefore has to combine with what is already stored, just as the season callback does. The season callback keeps its existing property: a late "no unclaimed" answer adds nothing and clears nothing.

Take missions unlocked, battle mode not running, dares enabled with PendingDares at 0, and a season answer of true that arrives before the dares callback. Today the dot goes false, then true, then true again, and the cause is lost. With flags, the entry goes from None to Season, then to Season and Dares together. Dot reads false, true, true at the same moments, and the texts become the dares one followed by the season one.

The shop keeps its deliberate difference. The promo callback combines with a local captured when the refresh runs, not with whatever the dictionary holds later, and I preserve that by capturing the local reasons value. That local is not assigned again after the callback is created, so the closure sees the finished value. A promo answer of false writes the same starter pack and new bloods reasons back, as it writes the same bool back now.

One small thing does change in how the data is read. Today the || means that the new bloods part is skipped when the current task is the starter pack. To report both causes I have to check both, so ShowNewBloods can now be read in a case where it was not before. With both true and the promo false, the dot is true before and after, but the entry now holds StarterPack and NewBloods. ShowNewBloods is probably a plain read with no side effect, though its implementation still deserves a quick check.

For the text I add DotNoteKeys, which returns one key per reason that is set. It asks about the reasons in a fixed sequence, so the order of the list does not depend on which callback finishes first. The strings go through T._TAG like the other keys in this class, and the host translates them when it draws. They are new phrases, so the translation tables probably need entries for them before other languages show more than the English wording.

A tab that has never been refreshed, or a name that is not a dock tab at all, has no entry in the dictionary. DotReasons falls back to None there, so Dot is still false and the list of texts is empty. The fallback lives in that one method, and the comment on the field should now point to it instead of to Dot.

Event behaviour stays put because SetDot still raises DockChange.Dots on each call, even when nothing differs, and RefreshNotifications makes its calls under the same conditions. That also helps a host which draws the explanation: if a second reason arrives for a dot that is already lit, the bool does not move, but the event still fires and the text can be rebuilt. Suppressing repeats by comparing the bool would break exactly that case, so I leave the raising unconditional.

Tests should pin the combinations more than the single causes. Useful cases are battle mode with two pending dares and an unclaimed season giving three texts in order, the season and dares callbacks arriving in both orders with the same final result, and a false season answer keeping earlier reasons. On the shop side, a promo of true should add to the starter pack reason and a promo of false should leave it alone. Each case should also assert that Dot is true exactly when the list of texts is not empty, and one should count the Dots events of a refresh with no callbacks, which remains three.

@@ -1,5 +1,6 @@
 /*
- * Drives the game's bottom dock: the tab labels, the active tab, the locks, the notification dots,
+ * Drives the game's bottom dock: the tab labels, the active tab, the locks, the notification dots
+ * and the reasons behind them,
  * tab taps, the app menu actions and the help balloon's key hints. It reads player state through
  * IDockData and acts through IDockNavigation. Most state changes raise Changed with a DockChange
  * that names what moved, so the view can redraw only that part. RefreshNotifications rebuilds the
@@ -12,6 +13,23 @@
 
 namespace UR.Game.Screens.Dock
 {
+    /// <summary>
+    /// What lights a tab's dot. Several reasons can hold at once on the same tab, and None means
+    /// that the tab has no dot.
+    /// </summary>
+    [Flags]
+    public enum DockDotReason
+    {
+        None = 0,
+        BattleMode = 1,
+        Dares = 2,
+        Season = 4,
+        StarterPack = 8,
+        NewBloods = 16,
+        Promo = 32,
+        HappyHour = 64
+    }
+
     public sealed class DockPresenter : IDisposable
     {
         /// <summary>
@@ -63,10 +81,10 @@
         private readonly IDockNavigation nav;
 
         /// <summary>
-        /// A tab missing from this dictionary counts as having no dot, because Dot uses
-        /// TryGetValue.
-        /// </summary>
-        private readonly Dictionary<string, bool> dots = new Dictionary<string, bool>();
+        /// The reasons behind each tab's dot. A tab missing from this dictionary counts as having
+        /// no dot, because DotReasons falls back to None.
+        /// </summary>
+        private readonly Dictionary<string, DockDotReason> dots = new Dictionary<string, DockDotReason>();
 
         /// <summary>
         /// RefreshLocked rebuilds this set from scratch each time, so a feature that becomes
@@ -139,7 +157,36 @@
 
         public bool IsLocked(string tab) => locked.Contains(tab);
 
-        public bool Dot(string tab) => dots.TryGetValue(tab, out bool on) && on;
+        public bool Dot(string tab) => DotReasons(tab) != DockDotReason.None;
+
+        /// <summary>
+        /// Every reason that currently lights the tab's dot, or None when the tab has no dot.
+        /// </summary>
+        public DockDotReason DotReasons(string tab)
+            => dots.TryGetValue(tab, out DockDotReason reasons) ? reasons : DockDotReason.None;
+
+        /// <summary>
+        /// One text key per reason, always in the order below, whichever callback finished first.
+        /// The list is empty exactly when Dot is false.
+        /// </summary>
+        public List<string> DotNoteKeys(string tab)
+        {
+            List<string> keys = new List<string>();
+            DockDotReason reasons = DotReasons(tab);
+            // Local helper that appends the text when its reason is set.
+            void k(DockDotReason reason, string text)
+            {
+                if ((reasons & reason) != DockDotReason.None) keys.Add(text);
+            }
+            k(DockDotReason.BattleMode, T._TAG("Battle mode is running"));
+            k(DockDotReason.Dares, T._TAG("Dares are waiting"));
+            k(DockDotReason.Season, T._TAG("Season rewards to claim"));
+            k(DockDotReason.StarterPack, T._TAG("Starter pack to collect"));
+            k(DockDotReason.NewBloods, T._TAG("New Bloods available"));
+            k(DockDotReason.Promo, T._TAG("Promotion in the shop"));
+            k(DockDotReason.HappyHour, T._TAG("Happy hour is open"));
+            return keys;
+        }
 
         public bool IsActive(string tab) => tab == ActiveTab;
 
@@ -180,33 +227,40 @@
             // Battle mode counts toward the missions dot only while missions is unlocked.
             bool bm = data.Unlocked(PassFeature.MISSIONS) && data.BattleModeRunning;
             bool dared = data.DaresEnabled && data.PendingDares > 0;
-            SetDot("missions", bm || dared);
+            DockDotReason missions = DockDotReason.None;
+            if (bm) missions |= DockDotReason.BattleMode;
+            if (dared) missions |= DockDotReason.Dares;
+            SetDot("missions", missions);
             // Runs only when dares are enabled but none are pending. Its callback can only turn
-            // the missions dot on, never off.
-            if (data.DaresEnabled && !dared) data.RefreshDares(() => SetDot("missions", true));
+            // the missions dot on, never off, and keeps a season reason that arrived first.
+            if (data.DaresEnabled && !dared)
+                data.RefreshDares(() => SetDot("missions", DotReasons("missions") | DockDotReason.Dares));
             // This callback can finish before or after the dares callback. Because it ORs in the
-            // dot's current state, a late "no unclaimed" result cannot clear a dot that bm, dared
+            // dot's current reasons, a late "no unclaimed" result cannot clear a dot that bm, dared
             // or the dares callback already set.
-            if (data.Unlocked(PassFeature.MISSIONS)) data.LoadSeason(unclaimed => SetDot("missions", Dot("missions") || unclaimed));
+            if (data.Unlocked(PassFeature.MISSIONS))
+                data.LoadSeason(unclaimed => SetDot("missions",
+                    DotReasons("missions") | (unclaimed ? DockDotReason.Season : DockDotReason.None)));
             // Kept in a local so the promo callback below combines with this value, not with
             // whatever the shop dot holds when the callback runs.
-            bool newBloods = data.CurrentTaskIsStarterPack
-                || (data.Unlocked(PassFeature.NOTIF_NEWBLOODS) && data.ShowNewBloods);
-            SetDot("shop", newBloods);
+            DockDotReason shop = DockDotReason.None;
+            if (data.CurrentTaskIsStarterPack) shop |= DockDotReason.StarterPack;
+            if (data.Unlocked(PassFeature.NOTIF_NEWBLOODS) && data.ShowNewBloods) shop |= DockDotReason.NewBloods;
+            SetDot("shop", shop);
             if (data.Unlocked(PassFeature.SHOP))
             {
-                data.HasPromoGauge(promo => SetDot("shop", newBloods || promo));
-            }
-            SetDot("play", data.HappyHourOpen);
-        }
-
-        /// <summary>
-        /// Raises Dots on every call, even when the value is the same. A full refresh therefore
+                data.HasPromoGauge(promo => SetDot("shop", promo ? shop | DockDotReason.Promo : shop));
+            }
+            SetDot("play", data.HappyHourOpen ? DockDotReason.HappyHour : DockDotReason.None);
+        }
+
+        /// <summary>
+        /// Raises Dots on every call, even when the reasons are the same. A full refresh therefore
         /// raises it at least three times synchronously, plus once per callback that fires.
         /// </summary>
-        private void SetDot(string tab, bool on)
-        {
-            dots[tab] = on;
+        private void SetDot(string tab, DockDotReason reasons)
+        {
+            dots[tab] = reasons;
             Raise(DockChange.Dots);
         }
 
